Wildcard queries return too many records: any text after the first `*` in a query value is ignored, so a value starting with `*` matches everything. The whole pattern should count, wherever its `*` stands, so that clients get only the records they asked for.

Apart from a first test for equality with the whole value, `matchValues` looks only at the part of the pattern in front of the first `*`. If the `*` is at index 0 it returns true straight away, and otherwise it compares that many leading characters of the value and returns true when they are equal. Outside that equality test, whatever follows the `*` is never read. For `ABC*`, the one form the comment describes, this is right, but for a `*` at the front or in the middle the answer is too generous. With the value `CT CHEST`, the pattern `*HEAD` gives true because the index is 0, and `CT*HEAD` gives true because `CT` equals `CT`.

I keep the length check and the `CompareTo` on the leading text as they are, so patterns with a single trailing `*` give the same results as today. The shortcut for index 0 goes away, since an empty leading text compares equal anyway. The rest of the pattern is cut at each further `*` with `splitString`. Every piece but the last must be found in order, each search starting where the previous piece ended, and the last piece must end the value. Now `*HEAD` and `CT*HEAD` both reject `CT CHEST`, while both still accept `CT HEAD`. Translating the pattern to a regular expression would also work, but it needs escaping for characters such as `^` and `.`, and a short loop is easier to follow here.

The edge case I care about is overlap. `AB*BC` must not match `ABC`, because the `B` would be used twice. Checking the end only on what remains after `pos` handles this: the remainder is `C`, which does not end with `BC`. A lone `*` or a doubled `**` leaves only empty pieces, which match any value. I use ordinal comparison for the later pieces so that the found index plus the piece length is always a correct position.

A `?` in the pattern stays an ordinary character, as it is now. Tests should pin down a leading, a middle, a trailing and a repeated `*`, plus the overlap case. It still has to be checked whether stored values can carry trailing padding blanks, since those would now make a pattern like `*HEAD` fail. The comment gets the additional forms so that it describes what is supported.

@@ -381,7 +381,9 @@
 				
 				/// <summary> does a match of two string values.<p>
 				/// This methods supports wildcard (*) matching e.g.:
-				/// match = ABC* matches to all values beginning with ABC
+				/// match = ABC* matches to all values beginning with ABC,
+				/// match = *ABC matches to all values ending with ABC and
+				/// match = A*B*C matches to A, B and C in this order with any text between
 				/// </summary>
 				private bool  matchValues(System.String value, System.String match)
 				{
@@ -392,15 +394,26 @@
 					int asIdx = match.IndexOf('*');
 					if (asIdx >= 0)
 					{
-						if (asIdx == 0)
-							return true;
 						if (value.Length < asIdx)
 							return false;
 						
 						System.String matchFirst = match.Substring(0, asIdx);
 						System.String valueFirst = value.Substring(0, asIdx);
-						if (valueFirst.CompareTo(matchFirst) == 0)
-							return true;
+						if (valueFirst.CompareTo(matchFirst) != 0)
+							return false;
+						
+						// the texts between the wildcards have to follow in the same order
+						System.String[] parts = splitString(match.Substring(asIdx + 1), '*');
+						int pos = asIdx;
+						for (int i = 0; i < parts.Length - 1; i++)
+						{
+							int idx = value.IndexOf(parts[i], pos, StringComparison.Ordinal);
+							if (idx < 0)
+								return false;
+							pos = idx + parts[i].Length;
+						}
+						// the text behind the last wildcard has to end the value
+						return value.Substring(pos).EndsWith(parts[parts.Length - 1], StringComparison.Ordinal);
 					}
 					return false;
 				}
